When the folder browsing page comes up empty or shows an unexpected folder, nothing records which repository and path it used, or that it skipped the grid. Make those choices visible in the ASP.NET page trace, leaving what the page displays unchanged.

The page picks what to show in three quiet ways. On load it passes either the master page's SelectedRepPath or, when that is null or empty, the root "$" to DisplayGrid. On a tree selection it calls DisplayGrid again with the tree's SelectedPath. When the repository id is not above zero it does none of this and has no branch that says so. An empty page and a wrongly defaulted root therefore leave no hint of their cause. Other pages build links here with a repid and a path, so a bad link is one probable way into either case.

I use the page's own TraceContext rather than a log file or a new dependency. It belongs to the request, it shows entries in the order the handlers run, and it stays silent unless tracing is switched on. The three display cases share one small helper so their entries have the same shape, and the helper checks IsEnabled before formatting anything. The skipped grid goes through Warn instead, because it is the case someone most needs to spot. Each entry is written before DisplayGrid runs, so it is recorded even if that call throws.

Take repid 3 with an empty selected path. Today the grid gets "$" and nothing is noted; with the change the grid still gets "$", and the trace reads "Load root, no path selected: repid=3, path=$, repository found", provided currentRep is set. With repid 0, today the handler ends silently; afterwards it still displays no grid, but warns "Grid not displayed: repid=0 is not greater than zero".

A null currentRep is worth reporting, since it is handed to DisplayGrid as it is, so the entry says "missing" in that case without altering the call. A postback that changes the selection can produce a load entry followed by a selection entry, which reflects the two DisplayGrid calls. A test should pin down the warning for a zero id, the root fallback entry, the selection entry with its path, and unchanged DisplayGrid arguments with tracing on and off.

@@ -29,22 +29,40 @@
                 if (((VaultWebMaster)Page.Master).SelectedRepPath != null &&
                     ((VaultWebMaster)Page.Master).SelectedRepPath.Length > 0)
                 {
+                    TraceFolder("Load selected path", repid, ((VaultWebMaster)Page.Master).SelectedRepPath);
                     ShowFolderGrid1.DisplayGrid(repid, ((VaultWebMaster)Page.Master).SelectedRepPath, currentRep);
                 }
                 else
                 {
+                    TraceFolder("Load root, no path selected", repid, "$");
                     ShowFolderGrid1.DisplayGrid(repid, "$", currentRep);  // "$" is the root of a repository
                 }
 
 
                 ((VaultWebMaster)Page.Master).WebRepository1.NotifySelectionChanged += new EventHandler(WebRepository1_NotifySelectionChanged);
             }
+            else
+            {
+                Page.Trace.Warn("ShowFolder", String.Format("Grid not displayed: repid={0} is not greater than zero", repid));
+            }
+        }
+
+        // Writes to the ASP.NET page trace, so nothing is recorded unless tracing is enabled.
+        private void TraceFolder(string action, int repid, string path)
+        {
+            if (Page.Trace.IsEnabled)
+            {
+                Page.Trace.Write("ShowFolder", String.Format("{0}: repid={1}, path={2}, repository {3}",
+                    action, repid, path, currentRep == null ? "missing" : "found"));
+            }
         }
 
         private void WebRepository1_NotifySelectionChanged(object sender, System.EventArgs e)
         {
             string path = ((VaultWebLib.RepositoryTree)sender).SelectedPath;
-            ShowFolderGrid1.DisplayGrid(((VaultWebMaster)Page.Master).RepID, path, currentRep);
+            int repid = ((VaultWebMaster)Page.Master).RepID;
+            TraceFolder("Selection changed", repid, path);
+            ShowFolderGrid1.DisplayGrid(repid, path, currentRep);
         }
 
 #if SHOWFOLDER_DESIGNER_REPEAT // OnInit and InitializeComponent are built from ShowFolder.Commands.cs
